The dummy ad provider can only play a fake video through to a successful finish. Every show ends the same way, so nobody running the game with it can see what happens when a player closes a rewarded video early, and a mistake such as paying the reward anyway goes unnoticed.

Let the person at the screen end the fake ad while its overlay is up, by tapping a button labelled Skip. That must report an unsuccessful finish, exactly once per show, and leave the provider ready for the next one. An ad nobody skips should behave as it does today.

A show today has two scheduled callbacks and one possible ending. At 0.2 s the overlay goes up and AdManager gets OnVideoShowing; at 3 s the overlay comes down and AdManager gets OnVideoFinish with an AdFinishResult whose first argument is the literal true. Nothing the person at the screen does can change that value, so whatever the game does with an unsuccessful result never runs against this provider. For a rewarded video that is the branch where a wrong payout would hide.

The overlay is the natural place for the choice. OnGUI already draws a full-screen texture and a label whenever ShowVideo is true, so a button beside the label appears only while the fake ad is up. I considered a setting on the provider that decides the outcome beforehand, but it would need code somewhere to flip it, and it would not exercise an ending that comes earlier than expected. A button covers both the false result and the early timing, and whoever never touches it gets the present behaviour.

The main difficulty is the 3 s callback, which is scheduled the moment ShowVideo is called and still arrives after a skip. If the button simply reported a failure, AdManager would hear false and then true for the same show, the worst possible outcome for a reward test. It gets worse if another ad starts in between, because the stale callback would also take down the new overlay. So each show needs its own record of whether it has ended, and both endings have to go through it.

I do that with a local flag and a local finish delegate inside ShowVideo, both captured per call. The delegate returns at once if the flag is set; otherwise it sets the flag, hides the overlay, reports the result it was given and resets m_isReady. A flag on the provider or the runner would be wrong, since a second show would have to clear it and would thereby re-arm the first show's late callback. Stopping the coroutine is another route, but it means tracking handles through Call for no gain over a closure.

Take a show started at time 0 and a tap at 1 s. Under the present lines the tap does nothing, and AdManager receives a result built with true at 3 s. Under the new lines it receives one built with false at 1 s, and the callback at 3 s returns without doing anything. If a second show starts at 2 s, its overlay appears at 2.2 s, survives the first show's callback at 3 s, and ends with true at 5 s unless it is skipped too. With no tap at all, the first show still reports true at 3 s.

The runner needs to know what a tap means without knowing about AdManager, so it gets an Action property, assigned in the same callback that raises ShowVideo and just before it. The button is therefore never drawn without an action behind it. Its colour needs care as well: GUI.color is black when the label is drawn, which would tint both the button and its caption black, so I set it back to white first. I size the button from the screen dimensions so that it can be hit on a phone, and invoke the action as the last thing in OnGUI because it may run game code.

Compatibility looks simple. AdSDKInfo returns DummyAdProvider.Inst, and neither that nor the signature of ShowVideo changes. AdFinishResult already takes the success value as its first argument, and AdManager probably handles a false one because real providers would need it, but I still have to check that. The order inside the ending stays the same too: overlay down, then notification, then the readiness reset.

Tests should pin down that a skipped show yields exactly one finish, carrying false, even after 3 s have passed; that an untouched show yields exactly one, carrying true; and that a show begun soon after a skip keeps its overlay when the earlier callback arrives. The comments that describe the overlay and the timing also need to mention the second ending.

@@ -1,9 +1,9 @@
 /*
  * Fake rewarded-video provider that simulates an ad with timers. Init creates a single persistent
  * GameObject holding a DummyADRunner. The runner runs delayed callbacks as coroutines and, while
- * its ShowVideo flag is set, draws a full-screen white overlay with a label. IsVideoReady always
- * returns true and tells AdManager about a load once per cycle. ShowVideo schedules the showing
- * and finish notifications.
+ * its ShowVideo flag is set, draws a full-screen white overlay with a label and a Skip button.
+ * IsVideoReady always returns true and tells AdManager about a load once per cycle. ShowVideo
+ * schedules the showing and finish notifications. Skip ends the show early as unsuccessful.
  */
 using System;
 using UnityEngine;
@@ -90,6 +90,11 @@
 
 			public bool ShowVideo { get; set; }
 
+			/// <summary>
+			/// Invoked when the Skip button is tapped. Must be set before ShowVideo is turned on.
+			/// </summary>
+			public Action SkipAction { get; set; }
+
 			public void OnGUI()
 			{
 				if (ShowVideo)
@@ -98,6 +103,13 @@
 					GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture, ScaleMode.StretchToFill, false);
 					GUI.color = Color.black;
 					GUILayout.Label("Show Dummy AD");
+
+					// Black would tint the button and its caption alike.
+					GUI.color = Color.white;
+					if (GUILayout.Button("Skip", GUILayout.Width(Screen.width * 0.25f), GUILayout.Height(Screen.height * 0.1f)))
+					{
+						SkipAction();
+					}
 				}
 			}
 		}
@@ -118,22 +130,32 @@
 		
 		public AdSDKEnum ShowVideo(string placement)
 		{
-			// Both delays start now. The overlay and OnVideoShowing come at 0.2 s. At 3 s the
-			// overlay is removed, a successful finish is reported and readiness is reset, so the
-			// fake video lasts 2.8 s.
+			// Ending a show removes the overlay, reports the finish and resets readiness. The 3 s
+			// call still arrives after a skip, maybe during a later show, so each show ends once.
+			bool finished = false;
+			Action<bool> finish = (success) =>
+			{
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+
+				m_adrunner.ShowVideo = false;
+				SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(success, ProviderName));
+				m_isReady = false;
+			};
+
+			// Both delays start now. The overlay and OnVideoShowing come at 0.2 s. At 3 s a
+			// successful finish is reported, so the fake video lasts 2.8 s unless it is skipped.
 			m_adrunner.Call(() =>
 			                {
+				m_adrunner.SkipAction = () => finish(false);
 				m_adrunner.ShowVideo = true;
 				SingletonMonoBehaviourClass<AdManager>.instance.OnVideoShowing(ProviderName);
 			}, 0.2f);
 
-			m_adrunner.Call(() =>
-			                {
-
-				m_adrunner.ShowVideo = false;
-				SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(true, ProviderName));
-				m_isReady = false;
-			}, 3f);
+			m_adrunner.Call(() => finish(true), 3f);
             return AdSDKEnum.DummyAdSDKInfo;
 		}
 		#endregion
